Several tests in the user administration suite trust list calls without checking them. The constructor ignores the return codes of the role and vendor loads and never confirms the order that the positional picks rely on. The user-data test takes the sales account by position, and the delete test can pass without a real user list. Each should fail clearly at the point where its assumption breaks.

The constructor calls HaspGetAllRoles and HaspGetVendors and drops both return codes. Its own comment says the index-based picks rely on roles listed by ID from 1 to 6 and on vendors starting with 1 and 2. Nothing checks that. If a load fails or the server orders the roles differently, NewUser still adds _roles[2] and _roles[3]. The first failure then shows up much later, inside HaspAddRoleToUser or as a mismatch against "3,4" in Describe, and it looks like a bug in user handling rather than in setup. I want both loads asserted to be HASPSRMDB_OK and the order pinned right there. Roles are compared as the joined string "1,2,3,4,5,6" and the first two vendors as "1,2". Joining mirrors what Describe already does with r.ID and v.VendorID, so I make no guess about the numeric type of those IDs. Assigning the readonly fields through out inside an Assert.Equal argument is still legal in a constructor. An assertion failure there fails each test with a message that points at the setup.

HaspGetUserData has the same weakness in a smaller form. It reads users[1] and only a comment says that this is the sales account. Suppose the admin listing ever came back ordered by name, as "admin", "locked", "sales". Then users[1] is the locked account, and the assertion fails with "lock Lou Locked ..." against "sale Sam Sales 2,3,4,5 1,2". That is confusing, because the account data is fine and only the position is wrong. Taking the account with Single on UserName == "sales" removes the positional reliance. Single also fails loudly if the name is missing or doubled. I also assert the return code of that HaspGetAllUsers call, which is ignored today.

The delete test is the worst case, because it can pass vacuously. After HaspDeleteUser it calls HaspGetAllUsers without checking the code and then asserts DoesNotContain on the names. If the listing failed and left an empty list, the deleted name is trivially absent and the test passes. A null list would probably throw an unrelated argument error instead. I assert the return code, and I also assert that "admin" is in the list, so the check runs against a real, non-empty listing. The admin account is seeded and is never deleted by these tests, so that extra assertion is stable.

I considered looking roles up by ID instead of by index throughout. That would rewrite NewUser and HaspUpdateUser, and it would hide a change in server ordering rather than report it. Pinning the order in the constructor keeps the existing picks and their comments true. No check is loosened. The comment on HaspGetUserData must say that sales is taken by name, and the constructor comment must stop claiming that neither code is checked. After the change, a wrong role order makes every test fail in setup with the expected "1,2,3,4,5,6" beside the actual list.

@@ -30,10 +30,12 @@
 
         public UserTests()
         {
-            // Neither return code is checked. The index-based picks below rely on roles listed by
-            // ID from 1 to 6 and vendors starting 1, 2.
-            _db.HaspGetAllRoles(out _roles);
-            _db.HaspGetVendors(out _vendors);
+            // The index-based picks below rely on roles listed by ID from 1 to 6 and vendors
+            // starting 1, 2, so both loads and that order are checked before any test runs.
+            Assert.Equal(FdbReturnCode.HASPSRMDB_OK, _db.HaspGetAllRoles(out _roles));
+            Assert.Equal(FdbReturnCode.HASPSRMDB_OK, _db.HaspGetVendors(out _vendors));
+            Assert.Equal("1,2,3,4,5,6", string.Join(",", _roles.Select(r => r.ID)));
+            Assert.Equal("1,2", string.Join(",", _vendors.Take(2).Select(v => v.VendorID)));
         }
 
         private static string Describe(IUser user)
@@ -102,10 +104,10 @@
         public void HaspGetUserData()
         {
             List<IUser> users;
-            _db.HaspGetAllUsers(out users);
-            // users[1] is the sales account. HaspGetUserData fills in its roles, vendors and type
-            // through the ref parameter.
-            IUser sales = users[1];
+            Assert.Equal(FdbReturnCode.HASPSRMDB_OK, _db.HaspGetAllUsers(out users));
+            // The sales account is taken by name, not by position. HaspGetUserData fills in its
+            // roles, vendors and type through the ref parameter.
+            IUser sales = users.Single(u => u.UserName == "sales");
             Assert.Equal(FdbReturnCode.HASPSRMDB_OK, _db.HaspGetUserData(ref sales));
             Assert.Equal("sale Sam Sales 2,3,4,5 1,2", Describe(sales));
             Assert.Equal(UserType.System, sales.Type);
@@ -196,7 +198,9 @@
             List<IUser> users;
             // Delete takes the user by value, not by ref.
             Assert.Equal(FdbReturnCode.HASPSRMDB_OK, _db.HaspDeleteUser(user));
-            _db.HaspGetAllUsers(out users);
+            // The list must really load, or the absence check below would pass on an empty list.
+            Assert.Equal(FdbReturnCode.HASPSRMDB_OK, _db.HaspGetAllUsers(out users));
+            Assert.Contains("admin", users.Select(u => u.UserName));
             Assert.DoesNotContain(user.UserName, users.Select(u => u.UserName));
             // A deleted user can no longer log in, and deleting it again reports it as missing.
             Assert.Equal(FdbReturnCode.FDB_INVOKER_LOGIN_FAILED, LogIn(user, "new-pass"));
